The upsert methods replace every value on a matching row with the incoming entity's values. A caller who wants to leave some columns as stored, such as a creation time, must read the row first and copy those values across, or the stored values are lost.

Callers should be able to say, per call, which mapped properties keep their stored value when a row is updated. This should work for all three upserts. Inserts still use the incoming values. Selecting something that isn't a mapped property of the entity should fail clearly, and existing calls must behave as they do today.

All three upserts end their update branch with the same two statements. `CurrentValues.SetValues(data)` copies every matching property from the incoming entity onto the stored one, and setting the state to `EntityState.Modified` marks the row so that every column is written on the next save. The caller supplies only the entity, in two of the methods a way to match it, and in one of those the key to increase on insert. Nothing lets the caller say that a particular column belongs to the stored row.

That hurts whenever the incoming object is built from scratch. Take a stored row with Name "a" and CreatedOn 2024-03-01, and data with the same key, Name "b" and CreatedOn never assigned, so 0001-01-01. Under the present lines the returned entity has Name "b" and CreatedOn 0001-01-01, and the save tries to write both. The creation time is gone, although the upsert had the right value in its hands a moment earlier as `entityToModify`.

A caller can work around this only by loading the row, copying the value into data and then calling the upsert, which repeats the lookup the method exists to do. The upsert is the one place that knows both the stored row and whether it is an update or an insert, so the choice belongs there.

I add a trailing `params` array of property selectors to each of the three methods. With it, `AddOrUpdate(data, x => x.CreatedOn)` returns Name "b" with CreatedOn 2024-03-01 for the row above, and the save leaves that column out. With no selectors the array is empty, the stored row gets every value from data and is marked Modified as before, so today's calls keep their outcome.

I considered taking property names as strings. They are short to handle, but a renamed property would break them silently at compile time. I also considered reusing the `Expression<Func<T, PropertyInfo>>` shape that `key` has. That shape makes sense for one lookup property chosen from data, but it is clumsy for a list, because each entry would need its own reflection call. A plain `x => x.CreatedOn` reads better and the compiler checks it.

The selector has to return `object` so that properties of different types fit in one array. This means a value-type property arrives wrapped in a conversion: for an int RetryCount, the body of `x => x.RetryCount` is a `Convert` around the member access, while a string property has the member access directly. The helper removes that one conversion before looking at the member, otherwise it would reject every number and date.

A selector can also be something that can't be honoured, such as `x => x.Name.Length`, a method call or a navigation. I accept only a member read directly from the lambda's parameter whose name the EF model knows as a property. Everything else throws an `Exception` whose message ends like the existing one, "Unable to exec AddOrUpdate call."

The timing of that check matters. If it ran only when a row is updated, a wrong selector would pass quietly on every insert and fail the first time the same key came round again. So each method resolves its selectors first, before taking `_lock` and before either path is chosen. The extra `GetContext` call is the same reflective read the method already makes just inside the lock, and the check needs nothing from the table.

For the update itself I move the two repeated statements into one private method, because the new steps have an order that I don't want to maintain three times. It first reads the kept values from the stored entity, then runs `SetValues`, then puts the kept values back, and only then sets the state to Modified. The stored entity is untracked up to that point, so by the time it is attached it already carries the right values.

Restoring the values is enough for correct results within this process, but not against another writer. If the column were still marked as modified, the save would write back the value read earlier and could undo a change made in between. So after the state is set, each kept property gets `IsModified = false`. The column then stays out of the update altogether, which is what "leave it as stored" should mean. If every non-key property is kept, EF has nothing left to write for that row, and that is the sensible result.

I don't simply copy the kept values into data before `SetValues`. That would be shorter, but it would change the caller's object. The two methods that match on a chosen property already overwrite data's key properties in the loop just above, and I'd rather not widen that side effect to ordinary columns. Those key values are copied before the shared method runs, so a row stored with Id 42 and matched by data with Id 0 still goes through with Id 42.

The insert path ignores the kept list on purpose. When no row matches there is no stored value to keep, and a creation time supplied in data is exactly what the new row needs. `AddOrUpdateWithIdentityIncrement` likewise hands data to `AddWithIdentityIncrement` unchanged. The summaries of all three methods say this, and the comment that claims every column is written needs a qualification, since it would otherwise be false for kept properties.

Compatibility looks straightforward in source. The first overload takes an entity where the second takes an expression, so adding a trailing array to both shouldn't make `AddOrUpdate(data, x => x.CreatedOn)` ambiguous with `AddOrUpdate(key, data)`. The compiled signatures do change, so projects built against this assembly have to be rebuilt, and anything that binds these methods to a delegate still has to be checked.

Tests should pin each upsert with a matching row and one kept property: the returned entity has the stored value for it and the new value for the others, and the entry reports it as not modified. One case should use an int or date property and one a string, to cover both selector shapes. Others should check that an insert uses data's value, that a call without selectors marks every non-key property as modified, that naming a property twice works, and that `x => x.Name.Length` throws even when the table is empty.

@@ -95,12 +95,74 @@
     }
 
     /// <summary>
+    /// Turns selectors such as x => x.CreatedOn into EF property names. A selector that is not a
+    /// mapped property read directly from the entity throws.
+    /// </summary>
+    private static List<string> GetMappedPropertyNames<T>(this DbSet<T> dbSet, Expression<Func<T, object>>[] selectors) where T : class
+    {
+        var entityType = dbSet.GetContext().Model.FindEntityType(typeof(T));
+        var names = new List<string>();
+
+        foreach (var selector in selectors)
+        {
+            // A value-type property is boxed to object, which wraps the member access in a Convert
+            // node. A reference-type property has no such wrapper.
+            var body = selector.Body is UnaryExpression { NodeType: ExpressionType.Convert } conversion
+                ? conversion.Operand
+                : selector.Body;
+
+            if (body is not MemberExpression member
+                || member.Expression != selector.Parameters[0]
+                || entityType.FindProperty(member.Member.Name) is null)
+            {
+                throw new Exception($"{selector} does not select a mapped property of {typeof(T).FullName}. Unable to exec AddOrUpdate call.");
+            }
+
+            names.Add(member.Member.Name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Copies data onto the untracked stored row and attaches that row as Modified, except that the
+    /// properties named in propertiesToKeep retain their stored values and are not written.
+    /// </summary>
+    private static void StageUpdate<T>(DbContext context, T storedEntity, T data, List<string> propertiesToKeep) where T : class
+    {
+        var entry = context.Entry(storedEntity);
+
+        // Read before SetValues, which overwrites them.
+        var keptValues = propertiesToKeep.Distinct().ToDictionary(name => name, name => entry.Property(name).CurrentValue);
+
+        entry.CurrentValues.SetValues(data);
+
+        foreach (var kept in keptValues)
+        {
+            entry.Property(kept.Key).CurrentValue = kept.Value;
+        }
+
+        entry.State = EntityState.Modified;
+
+        // Modified marks every column for writing. Clearing the flag leaves the kept columns out of
+        // the UPDATE, so a newer value written by someone else is not undone.
+        foreach (var name in keptValues.Keys)
+        {
+            entry.Property(name).IsModified = false;
+        }
+    }
+
+    /// <summary>
     /// Upserts by primary key and saves nothing. Example: for a composite key (A, B) and data with
     /// A = 1 and B = 2, rows are narrowed first to A == 1 and then to B == 2. The first remaining
-    /// row is updated; if none remains, data is added.
-    /// </summary>
-    public static T AddOrUpdate<T>(this DbSet<T> dbSet, T data) where T : class
-    {
+    /// row is updated; if none remains, data is added. Properties selected by propertiesToKeep,
+    /// for example x => x.CreatedOn, keep their stored values on update and are ignored on insert.
+    /// </summary>
+    public static T AddOrUpdate<T>(this DbSet<T> dbSet, T data, params Expression<Func<T, object>>[] propertiesToKeep) where T : class
+    {
+        // Resolved before the lookup, so a wrong selector fails on inserts as well as on updates.
+        var keptNames = dbSet.GetMappedPropertyNames(propertiesToKeep);
+
         lock (_lock)
         {
             var context = dbSet.GetContext();
@@ -143,11 +205,10 @@
 
             if (entityToModify != null)
             {
-                // The loaded row is untracked, so setting its state attaches it as Modified, and
-                // every column is written on the next save. The caller gets back this instance,
-                // not data.
-                context.Entry(entityToModify).CurrentValues.SetValues(data);
-                context.Entry(entityToModify).State = EntityState.Modified;
+                // The loaded row is untracked, so staging the update attaches it as Modified, and
+                // every column except the kept ones is written on the next save. The caller gets
+                // back this instance, not data.
+                StageUpdate(context, entityToModify, data, keptNames);
 
                 return entityToModify;
             }
@@ -164,10 +225,13 @@
 
     /// <summary>
     /// Upserts by a property chosen by key, which receives data and returns the PropertyInfo to
-    /// match on, for example a unique column other than the primary key.
-    /// </summary>
-    public static T AddOrUpdate<T>(this DbSet<T> dbSet, Expression<Func<T, PropertyInfo>> key, T data) where T : class
-    {
+    /// match on, for example a unique column other than the primary key. Properties selected by
+    /// propertiesToKeep keep their stored values on update and are ignored on insert.
+    /// </summary>
+    public static T AddOrUpdate<T>(this DbSet<T> dbSet, Expression<Func<T, PropertyInfo>> key, T data, params Expression<Func<T, object>>[] propertiesToKeep) where T : class
+    {
+        var keptNames = dbSet.GetMappedPropertyNames(propertiesToKeep);
+
         lock (_lock)
         {
             var context = dbSet.GetContext();
@@ -213,8 +277,7 @@
                         keyAttr.SetValue(data, entityToModify.GetType().GetProperties().FirstOrDefault(p => p.Name == keyAttr.Name)?.GetValue(entityToModify));
                     }
 
-                    context.Entry(entityToModify).CurrentValues.SetValues(data);
-                    context.Entry(entityToModify).State = EntityState.Modified;
+                    StageUpdate(context, entityToModify, data, keptNames);
 
                     return entityToModify;
                 }
@@ -229,10 +292,13 @@
 
     /// <summary>
     /// Same upsert as the key-selector AddOrUpdate; only the insert path differs, assigning
-    /// keyToIncrease from the table's identity value.
-    /// </summary>
-    public static T AddOrUpdateWithIdentityIncrement<T>(this DbSet<T> dbSet, Expression<Func<T, PropertyInfo>> keyToIncrease, Expression<Func<T, PropertyInfo>> key, T data) where T : class
-    {
+    /// keyToIncrease from the table's identity value. Properties selected by propertiesToKeep keep
+    /// their stored values on update and are ignored on insert.
+    /// </summary>
+    public static T AddOrUpdateWithIdentityIncrement<T>(this DbSet<T> dbSet, Expression<Func<T, PropertyInfo>> keyToIncrease, Expression<Func<T, PropertyInfo>> key, T data, params Expression<Func<T, object>>[] propertiesToKeep) where T : class
+    {
+        var keptNames = dbSet.GetMappedPropertyNames(propertiesToKeep);
+
         lock (_lock)
         {
             var context = dbSet.GetContext();
@@ -273,8 +339,7 @@
                         keyAttr.SetValue(data, entityToModify.GetType().GetProperties().FirstOrDefault(p => p.Name == keyAttr.Name)?.GetValue(entityToModify));
                     }
 
-                    context.Entry(entityToModify).CurrentValues.SetValues(data);
-                    context.Entry(entityToModify).State = EntityState.Modified;
+                    StageUpdate(context, entityToModify, data, keptNames);
 
                     return entityToModify;
                 }
